The copy confirmations in the About window misbehave when a wallet or Discord link is clicked more than once. Every click starts its own independent timer, so the first timer restores the plain label early and cuts short the confirmation of a later click. Timers still pending when the window closes keep running against a window that is gone. The two copy handlers also duplicate the same logic. After a copy, "✓ Copied" should stay visible until 1.5 seconds after the last successful copy. Closing the window should cancel any pending restore.

Both copy handlers follow the same pattern. They try `Clipboard.SetText`, return silently if it throws, and set the run's text to the plain label followed by "  ✓ " and the localized "Copied". Then each creates a brand-new `DispatcherTimer` with a 1.5 second interval, whose Tick puts the plain label back and stops that timer. Nothing remembers earlier timers, so every click adds another one and none of them know about the others.

Rapid clicks expose the flaw. Say the USDT link is clicked at 0 s and again at 1 s. Today the first timer fires at 1.5 s and restores `UsdtShort`, even though the second click only confirmed half a second earlier. The second timer then fires at 2.5 s and writes the same plain text again. The user who clicked at 1 s sees the check mark for 0.5 s, not the intended 1.5 s. With the change, the same two clicks leave the confirmation on screen until 2.5 s, and exactly one restore happens. For a single click at 0 s, both versions show the confirmation and restore it at 1.5 s, so the common case is unchanged.

The second issue is lifetime. A running `DispatcherTimer` is kept alive by the dispatcher, and its Tick lambda captures the window's run. If the user copies the address and closes the dialog within 1.5 seconds, the timer still fires against a closed window. It is harmless today, but it is sloppy, and it grows with every extra click. The window is shown modally from the main window through `ShowDialog` and then dropped, so it should not leave work scheduled behind it.

I want one timer per run, created lazily and restarted on each successful copy. A `Dictionary<Run, DispatcherTimer>` keyed by the run does this naturally: look the run up, create the timer on first use, then call Stop followed by Start so the interval begins again from the latest click. I store the plain label in the timer's `Tag`, and Tick reads it from there. That way the restore text does not depend on whichever call happened to create the timer, although in practice each run always gets the same label. On `Closed` I stop every timer and clear the dictionary.

An alternative is a single shared timer for the whole window. That breaks down when someone copies the Discord handle and then the wallet within the same 1.5 seconds, because one restore would have to cover two runs with different labels. Another option is to keep creating timers per click but cancel the previous one through a field per button. That means one field per copy target and duplicated handler code, which is the awkwardness I want to remove. A shared helper that takes the run, the text to copy and the plain label lets both handlers shrink to one line. Any future copyable item in the dialog then gets the same behaviour for free.

Behaviour around clipboard failure stays as it is. If `Clipboard.SetText` throws, the helper returns before touching the run or any timer. A failed click in the middle of a pending confirmation therefore leaves the existing countdown alone. That matches the current "return without showing the confirmation" rule, and I keep that comment in the helper's summary. The confirmation text format stays exactly the plain label, two spaces, the check mark, a space and `Loc.T("Copied")`. Both the USDT text built from `UsdtShort` and the Discord text built from `Discord` keep their current appearance.

Some comments need updating. The one saying each click creates its own timer becomes false, so it goes, and the helper's summary describes the new rule instead. The inline Russian remark on the USDT line about reusing the Discord button's trick loses its point once both handlers call the same helper, so it goes too. `Run` already comes from `System.Windows.Documents`, which the file imports. The dictionary needs `System.Collections.Generic`, so I add that import.

Subscribing to `Closed` in the constructor is enough. The dialog is never reopened, since the caller creates a fresh `AboutWindow` each time, so clearing the dictionary on close has no downside. I leave `Qr_Click`, `Link_Click` and `Close_Click` untouched, because they have nothing to do with copy feedback.

A test should pin down several things. Two copies of the same run 1 s apart keep the confirmation visible until 1.5 s after the second, and the timer for that run exists exactly once. Copies of different runs restore independently to their own labels. A throwing clipboard leaves both the text and any pending timer unchanged. Closing the window stops all pending timers, so no Tick runs afterwards. These can be driven by pumping the dispatcher in a UI-thread test harness.

@@ -4,6 +4,7 @@
  * handle to the clipboard with a brief confirmation, open hyperlinks and close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -25,6 +26,9 @@
     /// </summary>
     static string UsdtShort => UsdtTrc20[..6] + "…" + UsdtTrc20[^6..] + "  ⧉";
 
+    /// One restore timer per label, reused and restarted on every successful copy.
+    readonly Dictionary<Run, DispatcherTimer> copyTimers = new();
+
     public AboutWindow()
     {
         InitializeComponent();
@@ -33,6 +37,7 @@
         txtVersion.Text = Loc.F("Version", typeof(App).Assembly.GetName().Version?.ToString(3) ?? "1.0.0");
         runUsdt.Text = UsdtShort;
         lnkUsdt.ToolTip = UsdtTrc20 + "\n" + Loc.T("UsdtTip");
+        Closed += (_, _) => StopCopyTimers();
     }
 
     void Qr_Click(object s, RoutedEventArgs e)
@@ -44,15 +49,7 @@
 
     void Usdt_Click(object s, RoutedEventArgs e)
     {
-        // If the clipboard throws, the handler returns without showing the confirmation.
-        try { Clipboard.SetText(UsdtTrc20); }
-        catch { return; }
-        runUsdt.Text = UsdtShort + "  ✓ " + Loc.T("Copied"); // тот же приём, что у кнопки копирования Discord-ника
-        // Each click creates its own timer, which restores the plain label once after 1.5 seconds
-        // and then stops itself.
-        var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-        t.Tick += (_, _) => { runUsdt.Text = UsdtShort; t.Stop(); };
-        t.Start();
+        CopyWithConfirmation(runUsdt, UsdtTrc20, UsdtShort);
     }
 
     void Link_Click(object s, RoutedEventArgs e)
@@ -66,11 +63,36 @@
 
     void Discord_Click(object s, RoutedEventArgs e)
     {
-        try { Clipboard.SetText(Discord); } catch { return; }
-        runDiscord.Text = Discord + "  ✓ " + Loc.T("Copied");
-        var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-        t.Tick += (_, _) => { runDiscord.Text = Discord; t.Stop(); };
+        CopyWithConfirmation(runDiscord, Discord, Discord);
+    }
+
+    /// <summary>
+    /// Copies <paramref name="text"/> and shows the confirmation after <paramref name="label"/>.
+    /// If the clipboard throws, nothing changes, not even a pending restore. Each run has a single
+    /// timer: a repeated click restarts it, so the plain label returns 1.5 seconds after the last
+    /// successful copy rather than the first.
+    /// </summary>
+    void CopyWithConfirmation(Run run, string text, string label)
+    {
+        try { Clipboard.SetText(text); }
+        catch { return; }
+        run.Text = label + "  ✓ " + Loc.T("Copied");
+        if (!copyTimers.TryGetValue(run, out var t))
+        {
+            t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+            t.Tick += (_, _) => { run.Text = (string)t.Tag; t.Stop(); };
+            copyTimers[run] = t;
+        }
+        t.Tag = label;
+        t.Stop();
         t.Start();
+    }
+
+    /// Stops pending restores so no timer outlives the window.
+    void StopCopyTimers()
+    {
+        foreach (var t in copyTimers.Values) t.Stop();
+        copyTimers.Clear();
     }
 
     void Close_Click(object s, RoutedEventArgs e) => Close();
